Code that receives a cache refresh notice has to work out for itself whether a particular cache is affected, and it is easy to forget that CacheAll also includes the users, employees and street names caches. Provide one reliable way to ask that question, without changing the existing enum values.

CacheRefreshConstants only gives numbers to four cases: CacheUsers is 0, CacheEmployees is 1, CacheStreetNames is 2 and CacheAll is 3. The CacheRefreshed callback delivers one of these as CacheRefreshInfo. A receiver that keeps only employees must therefore compare the value with CacheEmployees and also with CacheAll. If it leaves out the second comparison, it compiles and works for single-cache notices, but keeps stale data after a full refresh.

The numbers also invite a bit test, because 1 | 2 happens to equal 3. That test fails for CacheUsers: its value is 0, so (info & CacheUsers) == CacheUsers is true for every notice, including one that concerns only street names. Marking the enum as flags and renumbering it would make bit tests work, but these integers cross the COM boundary and have to stay as they are. I therefore compare whole values in an extension method named Covers, next to the enum. An enum cannot hold methods itself, and an extension method still reads naturally on the received value.

With a notice of CacheAll and a question about CacheEmployees, the obvious comparison 3 == 1 gives false today, while CacheAll.Covers(CacheEmployees) gives true. With a notice of CacheStreetNames and a question about CacheUsers, the bit test gives true, while Covers gives false, because 2 is neither 3 nor 0. The reverse direction matters too: CacheUsers.Covers(CacheAll) is false, since refreshing one cache does not refresh them all. A number outside the enum covers only itself, which seems the safest answer for a value with no known meaning.

Existing receivers keep compiling and get the same values, and they can adopt the method when convenient. A test should pin all sixteen combinations of notice and cache, above all the CacheAll row and the CacheUsers column, where the naive checks go wrong. The opening comment of the source should mention the helper as well, since it lists what is declared there.

@@ -6,7 +6,8 @@
  * connection point on the first subscription, and advises one new sink helper per added handler,
  * keeping that helper's cookie. Removing a handler unadvises the first helper holding an equal
  * delegate, and removing the last one releases the connection point, so the next add looks it up
- * again. Every add and remove on a provider locks the provider itself.
+ * again. Every add and remove on a provider locks the provider itself. Beside the COM declarations,
+ * one managed extension method tells whether a cache refresh notice concerns a given cache.
  */
 namespace BelriTo
 {
@@ -29,6 +30,22 @@
         CacheEmployees = 1,
         CacheStreetNames = 2,
         CacheAll = 3
+    }
+
+    /// <summary>
+    /// Answers which caches a refresh notice concerns. The enum members are plain numbers, not bit
+    /// flags: CacheUsers is 0 and would pass any bit test, so whole values are compared.
+    /// </summary>
+    public static class CacheRefreshConstantsExtensions
+    {
+        /// <summary>
+        /// True if the notice names the given cache or is CacheAll. A notice for a single cache
+        /// does not cover CacheAll.
+        /// </summary>
+        public static bool Covers(this CacheRefreshConstants refreshInfo, CacheRefreshConstants cache)
+        {
+            return (refreshInfo == CacheRefreshConstants.CacheAll) || (refreshInfo == cache);
+        }
     }
 
     /// <summary>
